The player stats offer a single win ratio, and it always treats a forfeit as a loss. A player who walked out of several matches looks the same as one who played them all and was beaten. I'd like callers to be able to ask for the win ratio over played-out matches only, to find out what share of matches was forfeited, and to read how many matches there are with and without forfeits. The ratio that callers get today must keep its meaning and values, and nothing new should go into the saved data.

The class counts wins, forfeits and defeats separately, but the only figure it derives from them folds forfeits and defeats together. `GetWinLossRatio` divides `m_victories` by the sum of all three, and its comment says outright that forfeits count as losses. That is a fair default, but it is the only reading on offer. The separation that the counters keep is lost as soon as anyone asks for a ratio.

Two records show the gap. With 3 wins, 1 defeat and 2 forfeits, the present expression gives 3 / 6 = 0.5. With 3 wins, 3 defeats and no forfeits it also gives 3 / 6 = 0.5. The first player won most of the matches that were played to the end, the second won half of them. A caller who wants to tell them apart has to add up the counters and repeat the guard against an empty total.

I keep the parameterless `GetWinLossRatio` and add an overload that takes `countForfeits`. The old method passes `true`, so its total is still wins plus defeats plus forfeits and its result is unchanged. Passing `false` narrows the total to wins plus defeats: the first record then gives 3 / 4 = 0.75, while the second stays at 0.5. An optional parameter on the existing method would be shorter, but it changes that method's signature, which can break code that holds it as a delegate without arguments. An overload leaves such uses alone.

The forfeit share belongs next to it, because a win ratio that leaves forfeits out flatters someone who quits whenever a match goes badly. `GetForfeitRatio` divides `m_forfeit` by all matches, so the first record gives 2 / 6, about 0.33, and the second gives 0. Shown beside the narrower win ratio, it makes clear how much that ratio ignores. I leave it to callers to decide which figures to present; the character info view, for one, formats the raw victories, forfeits and defeats and needs no change.

Both ratios need match totals, and callers want those too, so I expose them as `m_completed` and `m_matches`, following the naming of the existing public properties. They are computed from the counters on each read. Storing them as further counters would mean keeping them in step with every increment, with a reset and with loading, and a missed place would quietly give wrong ratios. As getters with no state of their own they cannot drift, and there is nothing extra to save or restore. For the same reason I leave the stored keys alone: everything new follows from values that are already kept.

The edge case that matters is an empty total. Today the guard tests the sum of the three counters, which is no longer enough once forfeits can be left out. A player with 0 wins, 0 defeats and 2 forfeits has matches, yet none of them completed. The existing ratio gives 0 / 2 = 0 for that record, and the narrower one must also give 0, not divide by zero. I therefore put the division in one small private helper that checks the very total it is about to divide by, and all the ratios go through it. The cast to `float` happens before the division there, as it does now, so no fraction is truncated.

Two comments need attention. The opening comment speaks of one win ratio, so it should mention the totals, the choice about forfeits and the forfeit ratio, and say that derived figures are not stored. The worked example of 3 / 4 = 0.75 stays with the parameterless method, since it still holds there.

Tests should pin the old ratio at 0.5 for 3 wins, 1 defeat and 2 forfeits, the narrower one at 0.75, and the forfeit share at one third, with totals of 4 and 6. A fresh model should give 0 for every figure, and a model holding only forfeits should give 0 for both win ratios and 1 for the forfeit share. It is also worth checking that the totals follow the counters after a reset and after loading.

@@ -1,6 +1,8 @@
 /*
- * Keeps per-player match counters for wins, forfeits, losses, revives and training, derives a win
- * ratio from them, and converts them to and from a string-keyed dictionary for JSON storage.
+ * Keeps per-player match counters for wins, forfeits, losses, revives and training, and converts
+ * them to and from a string-keyed dictionary for JSON storage. Match totals, a win ratio with
+ * forfeits either counted or left out, and a forfeit ratio are derived from the counters on demand
+ * and are not stored.
  * Counters rise only through the Add methods and return to zero only through Reset or by loading
  * data.
  */
@@ -18,6 +20,11 @@
 		public int m_defeats { get; private set; }
 		public int m_revives { get; private set; }
 		public int m_train { get; private set; }
+
+		// Totals worked out from the counters on every read, so they have no state of their own.
+		// Completed matches were played to a win or a defeat; matches also include the forfeits.
+		public int m_completed { get { return m_victories + m_defeats; } }
+		public int m_matches { get { return m_completed + m_forfeit; } }
 		
 		//--- Constants ---//
 		private const string k_keyVictories = "Wins";
@@ -47,9 +54,23 @@
 		public float GetWinLossRatio()
 		{
 			// Forfeits count as losses, while revives and training are left out. For example, 3
-			// wins, 1 defeat and 0 forfeits give 3 / 4 = 0.75, and no games at all give 0 rather
-			// than a division by zero.
-			return m_victories + m_defeats + m_forfeit > 0 ? (float)m_victories / (m_victories + m_defeats + m_forfeit) : 0;
+			// wins, 1 defeat and 0 forfeits give 3 / 4 = 0.75, and no games at all give 0.
+			return GetWinLossRatio(true);
+		}
+
+		public float GetWinLossRatio(bool countForfeits)
+		{
+			// Forfeits either count as losses or are ignored altogether. For example, 3 wins, 1
+			// defeat and 2 forfeits give 3 / 6 = 0.5 with forfeits and 3 / 4 = 0.75 without them.
+			// A player with nothing but forfeits gets 0 either way.
+			return GetShare(m_victories, countForfeits ? m_matches : m_completed);
+		}
+
+		public float GetForfeitRatio()
+		{
+			// Share of all matches that were forfeited. For example, 3 wins, 1 defeat and 2
+			// forfeits give 2 / 6, and no games at all give 0.
+			return GetShare(m_forfeit, m_matches);
 		}
 
 		#region ISerializable Methods
@@ -77,5 +98,11 @@
 			m_train = JsonWrapper.AsInt(JsonWrapper.GetValueOrDefault(dict, k_keyTrain, 0));
 		}
 		#endregion
+
+		private static float GetShare(int part, int total)
+		{
+			// An empty total gives 0 rather than a division by zero.
+			return total > 0 ? (float)part / total : 0;
+		}
 	}
 }
